The soldier property change indicator shows only the raw difference for each property, such as "+30" for health. That number says nothing about scale: thirty points mean a lot to a soldier with 120 health and very little to one with 1500, so players cannot judge an upgrade from the labels alone. It should be possible to switch on, per indicator in the inspector, a relative figure behind each difference, for example "+30 (+25%)". With the switch off, which must be the default, every label has to read exactly as it does today.

ShowPropertyChange computes new minus current for six properties and hands each difference, with its label, to FormatModifierProperty. By the time the text is built, only the difference is left. The old value has been used in the subtraction and is gone, so the formatter could not put the change in proportion even if it wanted to. That is the root of the need: the information exists at the call, but does not travel far enough.

The effect is easy to see with numbers. Health going from 120 to 150 gives the int 30, and the label reads "+30" in the positive color. Health going from 1500 to 1530 gives the same 30 and the same "+30". The first is a quarter more health and the second is two percent. The same screen text stands for two very different upgrades, and the player has to work out the rest.

What I want is an extra figure behind the difference, not a replacement for it. The absolute number is still what players add up, and the labels are built around it. So the shape is the present text followed by a signed whole percentage in parentheses. With the option on, the first case reads "+30 (+25%)" and the second "+30 (+2%)", which tells them apart at a glance. With it off, both still read "+30".

The switch is a serialized bool, _ShowPercentageChange, next to the screen data reference, and it starts as false. The longer text needs more width, and I have no way to know that every existing label has it, so turning it on has to be a decision made per indicator. One scene also adds this component from code and assigns only _BuildingScreenData; it never sets the new field, so it keeps the false default and its labels do not change.

I consider putting the switch in the BuildingScreenData asset, since the colors come from there. That would couple every indicator that shares the asset, while the room for the text is a matter of the individual layout. It would also mean changing another type for something that only this component uses. A field on the component is the smaller and more fitting choice.

Another route is an extra parameter on ShowPropertyChange. The skill tree screen and the specialization screen both call that method, and neither has a reason to care how the labels are laid out. Keeping the method's signature as it is means both keep compiling and keep getting the same result, and the decision stays with whoever sets up the indicator in the editor.

To carry the old value along, I add three-argument overloads of FormatModifierProperty that take the difference, the old value and the label. The difference stays the first argument and keeps its own type, so the choice between int and float formatting still works as the comment in ShowPropertyChange describes. The old value is a float in both overloads, because it only serves as a divisor and an int converts to it implicitly. Whatever mix of int and float the properties use, the call lines need no casts.

The existing two-argument methods are protected, so a derived class may call them, and ClearPropertyChange probably does too, with a plain 0. I keep both with their present signatures and let them forward with an old value of 0. Since an old value of 0 never produces a percentage, they give the same text and color as before, even when the option is on. That is also the right meaning: someone who passes only a difference has supplied no base to compare with.

The percentage itself is built in one private method, FormatPercentageSuffix, used by the positive and negative branches of both overloads. It returns either an empty string or a ready piece of text including the leading space. That way the branches simply append it, the plus sign rule mirrors the one for the difference, and the int and float versions cannot drift apart in how they present the relative figure. The colors are set as they are now, because the sign of the percentage always agrees with the sign of the difference.

Division needs care. A property can plausibly start at 0, for instance armor on a basic soldier, and a rise from 0 to 3 has no meaningful percentage. The suffix is therefore empty whenever the old value is zero or below, and the label reads "+3". For a negative old value the quotient would also flip its sign and contradict the difference beside it, so the same condition covers that. I prefer silence there to an infinite or misleading number.

Rounding is the next point. I use Mathf.RoundToInt, so the figure is a whole number, which suits a small label. It rounds exact halves to the even neighbour, so 8 to 9, which is 12.5 percent, shows "+12%". That is acceptable for a hint. If the result rounds to zero, the suffix is left out, because "(0%)" behind a visible change would look like a mistake: 1000 to 1003 reads "+3".

The float side has a known quirk that I leave alone. The "0.#" format turns a change of 0.04 into "+0", and that text stays. With the option on, 2 to 2.04 reads "+0 (+2%)", while 10 to 10.04 is 0.4 percent and stays "+0". Changing when small floats count as a change would alter labels for people who never turn the option on, and that is a separate decision. A more ordinary case, range going from 2.5 to 3, reads "+0.5" today and "+0.5 (+20%)" with the option.

A decrease works the same way. Armor going from 5 to 3 gives "-2" in the negative color today and "-2 (-40%)" with the option, with the minus sign coming from the number formatting in both parts. An unchanged property still ends in the branch that clears the text, and the suffix is only appended in the two nonzero branches, so an empty label stays empty. The comments that describe the display need to mention the option, including the example in the summary of ShowPropertyChange.

Tests should first pin the default: with the switch untouched, 120 to 150 gives exactly "+30" and 5 to 3 gives "-2". With it on, they should check "+30 (+25%)", "-2 (-40%)", a float case such as "+0.5 (+20%)", a start from 0 that shows no percentage, and a change that rounds to zero percent. An unchanged property should stay empty in both settings. What remains to be checked by hand is whether the labels of a given screen are wide enough before someone ticks the box there.

@@ -3,7 +3,8 @@
  * a proposed set of new values, coloring gains and losses with the colors from a
  * BuildingScreenData asset. Awake resolves six text labels by component ID. Callers then use
  * ShowPropertyChange to display the differences, or ClearPropertyChange to blank every label. A
- * zero difference leaves its label empty, so only the properties that change are visible.
+ * zero difference leaves its label empty, so only the properties that change are visible. As an
+ * option, each difference is followed by its size in percent of the soldier's current value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,14 @@
 		[AssetReferenceWithCreateButton]
 		private BuildingScreenData _BuildingScreenData = null;
 
+		/// <summary>
+		/// When set, ShowPropertyChange puts the change in percent of the current value behind each
+		/// difference, such as "+30 (+25%)". It is off by default, because the labels need room for
+		/// the longer text.
+		/// </summary>
+		[SerializeField]
+		private bool _ShowPercentageChange = false;
+
 		[SerializeField]
 		[RequiredComponentID(typeof(Text))]
 		protected string _HealthValueChangeLabelComponentID = "health_value_change_label";
@@ -81,20 +90,21 @@
 		/// <summary>
 		/// Each difference is new minus current. For example, health going from 120 to 150 shows
 		/// "+30" in the positive color, and armor going from 5 to 3 shows "-2" in the negative
-		/// color.
+		/// color. With _ShowPercentageChange set, the same two labels show "+30 (+25%)" and
+		/// "-2 (-40%)".
 		/// </summary>
 		public void ShowPropertyChange(SoldierDataHandlerBase soldierData, SoldierDataHandlerBase.SoldierProperties newProperties)
 		{
 			SoldierDataHandlerBase.SoldierProperties oldProperties = soldierData.CurrentSoldierProperties;
 
 			// The overload of FormatModifierProperty is chosen by the static type of each
-			// difference, int or float.
-			FormatModifierProperty(newProperties._Health - oldProperties._Health, _HealthValueChangeLabel);
-			FormatModifierProperty(newProperties._Damage - oldProperties._Damage, _DamageValueChangeLabel);
-			FormatModifierProperty(newProperties._Armor - oldProperties._Armor, _ArmorValueChangeLabel);
-			FormatModifierProperty(newProperties._MovementSpeed - oldProperties._MovementSpeed, _MovementSpeedValueChangeLabel);
-			FormatModifierProperty(newProperties._DamageOverDistance.MaxRange - oldProperties._DamageOverDistance.MaxRange, _RangeValueChangeLabel);
-			FormatModifierProperty(newProperties._CommandPointsCost - oldProperties._CommandPointsCost, _CommandPointsValueChangeLabel);
+			// difference, int or float. The old value is the base of the optional percentage.
+			FormatModifierProperty(newProperties._Health - oldProperties._Health, oldProperties._Health, _HealthValueChangeLabel);
+			FormatModifierProperty(newProperties._Damage - oldProperties._Damage, oldProperties._Damage, _DamageValueChangeLabel);
+			FormatModifierProperty(newProperties._Armor - oldProperties._Armor, oldProperties._Armor, _ArmorValueChangeLabel);
+			FormatModifierProperty(newProperties._MovementSpeed - oldProperties._MovementSpeed, oldProperties._MovementSpeed, _MovementSpeedValueChangeLabel);
+			FormatModifierProperty(newProperties._DamageOverDistance.MaxRange - oldProperties._DamageOverDistance.MaxRange, oldProperties._DamageOverDistance.MaxRange, _RangeValueChangeLabel);
+			FormatModifierProperty(newProperties._CommandPointsCost - oldProperties._CommandPointsCost, oldProperties._CommandPointsCost, _CommandPointsValueChangeLabel);
 		}
 
 		/// <summary>
@@ -124,7 +134,44 @@
 			_CommandPointsValueChangeLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_CommandPointsValueChangeLabelComponentID);
 		}
 
+		/// <summary>
+		/// Returns the change in whole percent of the old value, with a leading space, its sign and
+		/// parentheses, ready to be put behind the formatted difference. The result is empty when
+		/// the option is off, when the old value is no usable base, and when the change rounds to
+		/// zero percent.
+		/// </summary>
+		private string FormatPercentageSuffix(float propertyChange, float oldValue)
+		{
+			// A change from zero has no percentage, and a negative base would flip the sign.
+			if (!_ShowPercentageChange || oldValue <= 0f)
+			{
+				return string.Empty;
+			}
+
+			int percentageChange = Mathf.RoundToInt(propertyChange / oldValue * 100f);
+			if (percentageChange == 0)
+			{
+				return string.Empty;
+			}
+			else if (percentageChange > 0)
+			{
+				return " (+{0}%)".Format_(percentageChange);
+			}
+			else
+			{
+				return " ({0}%)".Format_(percentageChange);
+			}
+		}
+
+		/// <summary>
+		/// Shows the difference alone; without an old value there is no percentage to add.
+		/// </summary>
 		protected void FormatModifierProperty(int propertyChange, Text propertyChangeLabel)
+		{
+			FormatModifierProperty(propertyChange, 0f, propertyChangeLabel);
+		}
+
+		private void FormatModifierProperty(int propertyChange, float oldValue, Text propertyChangeLabel)
 		{
 			// Zero clears the text but keeps the previous color; the next nonzero change sets the
 			// color again.
@@ -136,17 +183,25 @@
 			{
 				// Positive values get an explicit plus sign; negative values already carry their
 				// minus sign from formatting.
-				propertyChangeLabel.text = "+{0}".Format_(propertyChange);
+				propertyChangeLabel.text = "+{0}".Format_(propertyChange) + FormatPercentageSuffix(propertyChange, oldValue);
 				propertyChangeLabel.color = _BuildingScreenData._PositivePropertyValueChangeColor;
 			}
 			else if (propertyChange < 0)
 			{
-				propertyChangeLabel.text = "{0}".Format_(propertyChange);
+				propertyChangeLabel.text = "{0}".Format_(propertyChange) + FormatPercentageSuffix(propertyChange, oldValue);
 				propertyChangeLabel.color = _BuildingScreenData._NegativePropertyValueChangeColor;
 			}
 		}
 
+		/// <summary>
+		/// Shows the difference alone; without an old value there is no percentage to add.
+		/// </summary>
 		protected void FormatModifierProperty(float propertyChange, Text propertyChangeLabel)
+		{
+			FormatModifierProperty(propertyChange, 0f, propertyChangeLabel);
+		}
+
+		private void FormatModifierProperty(float propertyChange, float oldValue, Text propertyChangeLabel)
 		{
 			// Mathf.Approximately treats a tiny float leftover, such as one from subtracting
 			// nearly equal values, as no change. A small nonzero value still passes, though: 0.04
@@ -157,12 +212,12 @@
 			}
 			else if (propertyChange > 0f)
 			{
-				propertyChangeLabel.text = "+{0:0.#}".Format_(propertyChange);
+				propertyChangeLabel.text = "+{0:0.#}".Format_(propertyChange) + FormatPercentageSuffix(propertyChange, oldValue);
 				propertyChangeLabel.color = _BuildingScreenData._PositivePropertyValueChangeColor;
 			}
 			else if (propertyChange < 0f)
 			{
-				propertyChangeLabel.text = "{0:0.#}".Format_(propertyChange);
+				propertyChangeLabel.text = "{0:0.#}".Format_(propertyChange) + FormatPercentageSuffix(propertyChange, oldValue);
 				propertyChangeLabel.color = _BuildingScreenData._NegativePropertyValueChangeColor;
 			}
 		}
